Several UI elements in the scene builders are built at 0 by 0, so they cannot be seen or clicked. This covers the menu's time display text, the loading dot, the cooldown image, the three inventory tab buttons, and the Name, Amount and Image children of the inventory slot. The tab buttons also all sit on the same spot and have nothing that a click can hit, so switching tabs cannot work. Each of these elements should get a sensible placeholder size. The tab buttons should be laid out side by side so they can be clicked, and the slot's icon and labels should be placed inside the slot.

The `Ui` helper always writes `sizeDelta` from its width and height arguments, and those default to 0. The overload without sizes passes 0, 0 outright. So any element built without explicit sizes ends up with an empty rect. For bare containers such as FullInventory, InventoryTab or AliveUI that does no harm, because nothing draws into them. The trouble is the elements whose whole job is to draw or to take a click.

In the menu, `TimeDisplay` is built with the params-only overload, so it gets a `Text` component in a 0 by 0 rect. In the loading scene, the `LoadingDot` prefab is an `Image` at 0 by 0. Every dot that Loading copies from it probably inherits that empty rect, and so does the state that `DotFinishedSprite` is meant to show. In the game scene, `CoolDown` is an `Image` at 0, 0. The slot prefab is 80 by 80, but its `Name`, `Amount` and `Image` children are all 0 by 0 and stacked at the slot's centre. The five hotbar slots are copies of that prefab, so every hotbar icon and label is invisible.

The tab buttons are the worst case. `ButtonInventory`, `ButtonCrafting` and `ButtonRewards` each carry only a `Button`, have size 0 and keep the same local position. A `Button` has no graphic of its own, so there is nothing for a pointer to hit. Even with a graphic, three zero-sized rects on one point could not be told apart. The code already marks the inventory button as not interactable so the other two can be pressed, but no press can ever reach them.

I want to keep the fix in the call sites and leave the helper alone. One option is to change `Ui` so a missing size means some non-zero default, but that would quietly resize every container as well. It would also contradict the helper's own documented contract that width and height stay 0 unless given, and it would not say what size each element should really have. Giving each element its own size keeps the containers as they are and states the intent where the element is built. The first `Ui` overload already accepts sizes followed by any number of component types, so nothing new is needed.

For the tab buttons I use the slots container as the reference. It is 560 wide and 300 high. Three buttons 180 wide with a gap of 10 add up to 3 × 180 + 2 × 10 = 560, so centres at -190, 0 and 190 put the row from -280 to 280, exactly over the container. The container spans -150 to 150 vertically, so a 60 high button centred at y = 190 covers 160 to 220 and stays clear of it. Each button also gets an `Image` ahead of its `Button`, which is the usual pairing that gives a click something to land on. `GetComponent<Button>()` on the inventory button still finds the button, so the line that disables it keeps working.

The slot children are laid out inside the 80 by 80 slot, which spans -40 to 40 on both axes. The icon `Image` becomes 64 by 64 at the centre, leaving an 8 pixel border. `Name` becomes an 80 by 20 strip at local (0, 30), covering y 20 to 40 along the top edge. `Amount` becomes 40 by 20 at local (20, -30), covering x 0 to 40 and y -40 to -20 in the bottom-right corner. These local positions are set on the prefab before `Engine.Prefab` takes it, so the five `Instantiate` copies parented under the hotbar should carry the same layout. Each copy still has its own local position overwritten by the `(i - 2) * 81` line, and that does not touch the children.

The other sizes are simple placeholders tied to what is already in the file. The loading dot becomes 16 by 16, matching the 16 by 16 texture that `Blank` builds for `DotFinishedSprite`. The cooldown image becomes 80 by 80, the size of one slot. I am only sizing it here, not moving it, because where Controls draws it is probably decided by that behaviour. The time display becomes one line of 300 by 40.

On parenting: `Ui` calls `SetParent(parent)` while the new object is still at the origin, and the parents involved, the slot and FullInventory, are at the origin when their children are made. In any case I set `localPosition` after creation, so the result does not depend on what `SetParent` did to the world position.

As a concrete case, today the crafting button gets a rect of (0, 0) at local (0, 0), exactly like the other two buttons. Afterwards it is 180 by 60 at local (0, 190) with an `Image` beneath the `Button`. Today a hotbar slot's `Image` child is 0 by 0 at the slot centre; afterwards it is 64 by 64 at the centre, and `Name` sits in the top 20 pixels of the slot.

A check for this should build each scene and assert that every object carrying a `Text`, `Image` or `Button` has a non-zero `sizeDelta`. It should also assert that the three tab buttons have pairwise distinct local x positions and that their rects do not overlap. Finally, it should confirm that a hotbar copy's `Image`, `Name` and `Amount` children keep the prefab's sizes and positions. The comments near the slot and the buttons need updating to match the new layout.

@@ -35,7 +35,9 @@
 		menu.OptionsPanel.SetActive(false);
 		menu.DeleteWorldPanel = Ui("DeleteWorldPanel", null);
 		menu.DeleteWorldPanel.SetActive(false);
-		menu.TimeDisplayObject = Ui("TimeDisplay", null, typeof(Text));
+		// Text is laid out inside its rect, so the time display needs a real size to show at all:
+		// one line 300 wide and 40 high.
+		menu.TimeDisplayObject = Ui("TimeDisplay", null, 300, 40, typeof(Text));
 		// These are the kind of objects Block.GenerateIcons takes: faces with a MeshFilter whose
 		// uv it overwrites, plus an object with a Camera.
 		menu.CubeRenderLeft = CubeFace("CubeRenderLeft");
@@ -50,8 +52,9 @@
 		Loading loading = go.GetComponent<Loading>();
 		loading.LoadingDotsObject = Ui("LoadingDots", go.transform);
 		// The dot is built and then taken out of the scene by Engine.Prefab, so it gets no
-		// messages until it is copied.
-		loading.LoadingDotPrefab = Engine.Prefab(Ui("LoadingDot", null, typeof(Image)));
+		// messages until it is copied. It is 16 by 16, the same size as the finished sprite, so
+		// every copy has an image to draw into.
+		loading.LoadingDotPrefab = Engine.Prefab(Ui("LoadingDot", null, 16, 16, typeof(Image)));
 		loading.DotFinishedSprite = Blank();
 	}
 
@@ -72,9 +75,16 @@
 		controls.InventoryCraftingObject = Ui("CraftingTab", full.transform);
 		test.CraftingList = Ui("CraftingList", controls.InventoryCraftingObject.transform);
 		controls.InventoryRewardsObject = Ui("RewardsTab", full.transform);
-		controls.ButtonSelectInventoryObject = Ui("ButtonInventory", full.transform, 0, 0, typeof(Button));
-		controls.ButtonSelectCraftingObject = Ui("ButtonCrafting", full.transform, 0, 0, typeof(Button));
-		controls.ButtonSelectRewardsObject = Ui("ButtonRewards", full.transform, 0, 0, typeof(Button));
+		// The tab buttons form a row above the 560 wide slots container: each is 180 by 60 with a
+		// gap of 10, so centres at -190, 0 and 190 cover -280 to 280. The container spans -150 to
+		// 150 in y, so a centre at 190 puts the row from 160 to 220, clear of it. A Button has
+		// nothing to be hit on its own, so each one also carries an Image.
+		controls.ButtonSelectInventoryObject = Ui("ButtonInventory", full.transform, 180, 60, typeof(Image), typeof(Button));
+		controls.ButtonSelectInventoryObject.transform.localPosition = new Vector3(-190, 190, 0);
+		controls.ButtonSelectCraftingObject = Ui("ButtonCrafting", full.transform, 180, 60, typeof(Image), typeof(Button));
+		controls.ButtonSelectCraftingObject.transform.localPosition = new Vector3(0, 190, 0);
+		controls.ButtonSelectRewardsObject = Ui("ButtonRewards", full.transform, 180, 60, typeof(Image), typeof(Button));
+		controls.ButtonSelectRewardsObject.transform.localPosition = new Vector3(190, 190, 0);
 		// The inventory tab starts selected: its button is disabled, the other two tabs are
 		// hidden, and then the whole inventory is closed.
 		controls.ButtonSelectInventoryObject.GetComponent<Button>().interactable = false;
@@ -91,16 +101,21 @@
 		GameObject hotbar = Ui("Hotbar", controls.AliveUIObject.transform, 5 * 81, 81);
 		hotbar.transform.position = new Vector3(Screen.width / 2, 50, 0);
 		test.OtherUISolids = new GameObject[] { hotbar };
-		controls.CoolDownObject = Ui("CoolDown", controls.AliveUIObject.transform, 0, 0, typeof(Image));
+		// The cooldown image is the size of one slot, 80 by 80, so it has an area to draw.
+		controls.CoolDownObject = Ui("CoolDown", controls.AliveUIObject.transform, 80, 80, typeof(Image));
 		controls.DeadUIObject = Ui("DeadUI", canvas.transform);
 		controls.DeadUIObject.SetActive(false);
 
 		// The slot gets Name, Amount and Image children and is then removed from the scene by
-		// Engine.Prefab; the five hotbar slots are copies of it.
+		// Engine.Prefab; the five hotbar slots are copies of it. The 80 by 80 slot spans -40 to 40:
+		// the icon is 64 by 64 in the middle, Name is an 80 by 20 strip along the top (y 20 to 40)
+		// and Amount is 40 by 20 in the bottom right corner (x 0 to 40, y -40 to -20).
 		GameObject slot = Ui("Slot", null, 80, 80, typeof(InventorySlot));
-		Ui("Name", slot.transform, 0, 0, typeof(Text));
-		Ui("Amount", slot.transform, 0, 0, typeof(Text));
-		Ui("Image", slot.transform, 0, 0, typeof(Image));
+		GameObject slotName = Ui("Name", slot.transform, 80, 20, typeof(Text));
+		slotName.transform.localPosition = new Vector3(0, 30, 0);
+		GameObject slotAmount = Ui("Amount", slot.transform, 40, 20, typeof(Text));
+		slotAmount.transform.localPosition = new Vector3(20, -30, 0);
+		Ui("Image", slot.transform, 64, 64, typeof(Image));
 		test.SlotPrefab = Engine.Prefab(slot);
 		test.HotbarObjects = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
